BitReader is given a range to read, but moving through it ignores where that range ends. Skipping the final bits loads one byte too many, which throws when the array stops there and otherwise exposes data that belongs to something else. PeekBits counts bits past the range as readable, and a Skip longer than the rest of the current byte corrupts the reader's state. Moving forward by any amount should work and stop at the end of the range, where PeekBits reports zero bits. Reads inside the range must give what they give today.

BitReader takes an array, a start and a size, and stores the size in length. After that, none of the code that moves the reader looks at length except ReadBitAt. The constructor loads the byte at start, NextByte steps to the following index and loads it, Seek computes an index and loads it, and PeekBits reports whatever is left of the loaded byte. Outside ReadBitAt, the range is recorded but has no influence on movement, and that is the common cause of three separate symptoms.

The first symptom is the eager load. Skip calls NextByte when the count equals bitsLeft, and NextByte immediately indexes data at the new position. Consuming the very last byte is a perfectly reasonable thing to do, yet it needs a byte after the last one to exist. If the array ends with the range, the caller gets an index exception for finishing its work. If the array goes on, the reader quietly holds a byte that was never part of its range.

The second symptom is in PeekBits. It hands back the full remainder of the byte even when the range ends in the middle of it. Take an array of 0xA5 and 0xFF, start 0 and size 12. After Seek(8), the present code returns 0xFF with a count of 8, although only four bits are left. A caller measuring a run of set bits has to know the end independently to avoid counting four that are not its own.

The third is the assumption written beside Skip, that the count never exceeds bitsLeft. When it does, the unsigned subtraction wraps. With the same array, Skip(10) from the beginning leaves bitsLeft at 4294967294, the reader still holds 0xA5, and PeekBits then returns 0 with that enormous count. Nothing fails at the point of the mistake, so the wrong number travels on into whatever the caller does next.

I could patch each method with its own bounds test, but the state makes that awkward. Today the location is spread over an absolute byte index in position and a countdown in bitsLeft, so the distance to the end has to be reassembled from both every time. I prefer a single bit index counted from offset. Then the distance to the end is length minus position, the offset within a byte is the low part of position, and bitsLeft has no reason to exist. PeekBits can derive the count whenever it is asked.

With that state, Seek becomes the one place that loads a byte and the one place that enforces the end. A target at or past length parks the reader at length with a zero byte and does not touch the array. Skip and NextByte only work out a target and hand it over. Construction is a Seek to zero, which also lets an empty range sit at the very end of an array, a case that currently throws because the first byte is loaded unconditionally.

Running the same inputs through the new code: after Seek(8), the byte is 0xFF, eight bits are available in it and four remain in the range, so PeekBits returns 0xF0 and 4. Skip(10) from the beginning lands on bit 10 with 0xFF loaded, two bits remain, and PeekBits returns 0xC0 and 2. Skip(12) parks at the end and PeekBits returns 0 and 0. Away from the final byte nothing differs: with 0xA5 loaded and three bits consumed, both versions return 0x28 with a count of 5.

Clearing the bits outside the range matters as much as lowering the count. The returned byte may well be used directly as a lookup index for run lengths, and stray set bits below the valid ones would make such a lookup overshoot. Shifting right and then left by the number of unused positions clears them, and for an ordinary partly read byte those positions are already zero, so the result is the same there.

One arithmetic detail deserves care. Adding the count to position before testing it could wrap for a very large count and send the reader backwards. Skip therefore compares the count with what remains and adds only when the sum is known to stay below length. Because Seek never lets position exceed length, the subtraction that yields the remainder cannot wrap either.

I do not want to hide a size that is larger than the array really holds. The guard looks only at length, never at the array's own length, so a range that claims bytes the array lacks still throws when the reader reaches them. That is a mistake by whoever built the reader, and returning zeros for it would turn a clear failure into silently wrong data. For the same reason a start beyond the array still throws whenever the range is not empty.

Two things need checking. I read size as a count of bits, the unit Seek and Skip take, and ReadBitAt probably compares its argument with length on that basis; this should be confirmed first. Also, a caller that loops until it has gathered enough bits must treat a zero count as the end, since the reader no longer throws there. The security code builds a BitReader over a memory stream, which does not match this constructor's three arguments, so it presumably uses another type of that name.

Tests should pin the end from several directions: skipping exactly the last byte of an array, calling NextByte inside the final byte, seeking to length and beyond it, and an empty range placed at the array's end. A range of 12 bits inside a longer array should never reveal the remaining four bits or the next byte. One Skip across a byte boundary should match several short ones covering the same distance. A range with a non-zero start should confirm that the index is counted from offset, and an overstated size should still throw.

@@ -92,14 +92,14 @@
 	}
 	internal sealed class BitReader
 	{
-		private uint bitsLeft;
-
 		private readonly uint length;
 
 		private byte currentByte;
 
 		private readonly uint offset;
 
+		// Index of the next unread bit, counted from the first bit at offset; it never exceeds
+		// length.
 		private uint position;
 
 		private readonly byte[] data;
@@ -109,10 +109,9 @@
 			data = source;
 			offset = start;
 			length = size;
-			position = start;
-			// The first byte at start is read immediately, so start must index into source.
-			currentByte = source[(int)position];
-			bitsLeft = (uint)xmuzqi.dmgoao(5);
+			// A non-empty range loads its first byte here, so start must then index into source;
+			// an empty range reads nothing.
+			Seek((uint)xmuzqi.dmgoao(0));
 		}
 
 		internal bool ReadBitAt(uint bitPosition)
@@ -131,44 +130,56 @@
 
 		internal void NextByte()
 		{
-			position += (uint)xmuzqi.dmgoao(1);
-			currentByte = data[(int)position];
-			bitsLeft = (uint)xmuzqi.dmgoao(5);
+			// The unread bits of the current byte are passed over; in the last byte of the range
+			// this stops at length instead of loading what follows.
+			uint used = position & (uint)xmuzqi.dmgoao(33);
+			Skip((uint)xmuzqi.dmgoao(5) - used);
 		}
 
 		internal byte PeekBits(out uint bitCount)
 		{
-			if ((int)bitsLeft == xmuzqi.dmgoao(5))
-			{
-				bitCount = (uint)xmuzqi.dmgoao(5);
-				return currentByte;
-			}
-			bitCount = bitsLeft;
-			// Once part of a byte is consumed, it is shifted so the unread bits move to the top,
-			// and bitCount reports how many of them remain.
-			return (byte)(currentByte << (xmuzqi.dmgoao(5) - (int)bitsLeft & xmuzqi.dmgoao(94)));
+			uint used = position & (uint)xmuzqi.dmgoao(33);
+			uint remaining = length - position;
+			// bitCount covers the unread bits of the current byte that still belong to the range,
+			// so it is zero once the end is reached.
+			bitCount = (uint)xmuzqi.dmgoao(5) - used;
+			if (bitCount > remaining)
+			{
+				bitCount = remaining;
+			}
+			// The unread bits move to the top of the byte, and every position below the counted
+			// ones is cleared so that bits outside the range never show.
+			int unused = xmuzqi.dmgoao(5) - (int)bitCount;
+			return (byte)(((currentByte << (int)used) >> unused) << unused);
 		}
 
 		internal void Seek(uint bitPosition)
 		{
-			// The bit position is split into a byte index added to offset and a bit index within
-			// that byte, and currentByte is reloaded.
-			position = offset + (bitPosition >> xmuzqi.dmgoao(4));
-			bitsLeft = (uint)xmuzqi.dmgoao(5) - (bitPosition & (uint)xmuzqi.dmgoao(33));
-			currentByte = data[(int)position];
+			// A target at or past length parks the reader at the end without touching the array,
+			// which may have no byte there.
+			if (bitPosition >= length)
+			{
+				position = length;
+				currentByte = (byte)xmuzqi.dmgoao(0);
+				return;
+			}
+			position = bitPosition;
+			// The whole bytes of the bit position are added to offset to find the byte to load;
+			// PeekBits applies the bit index within that byte.
+			currentByte = data[(int)(offset + (bitPosition >> xmuzqi.dmgoao(4)))];
 		}
 
 		internal void Skip(uint bitCount)
 		{
-			// Skipping exactly the remaining bits advances to the next byte; bitCount is assumed
-			// never to exceed bitsLeft.
-			if (bitCount == bitsLeft)
-			{
-				NextByte();
+			// bitCount may cross any number of bytes. It is compared with what remains before it
+			// is added, so a large value cannot wrap position.
+			if (bitCount >= length - position)
+			{
+				Seek(length);
 			}
 			else
 			{
-				bitsLeft -= bitCount;
+				Seek(position + bitCount);
 			}
 		}
 	}
